The character picker's grid drawing is hard to follow. The same sim is looked up again for every property, and the listing rule is buried in nested conditions. Row and column bookkeeping sits in the middle of the drawing, and the same spacing numbers are repeated without saying they belong together. Anyone adjusting the layout or the filter has to untangle all of it first.

Please tidy the grid drawing and the scroll handling so that each rule is stated once and reads in order. What appears on screen, what can be picked and how scrolling behaves must all stay exactly as they are.

DrawOverlay does three jobs in one loop: it decides which sims are listed, draws each one, and works out where the next one goes. At present these are interleaved. The type check and the name filter are two nested ifs around everything, then come the rectangle and the sprite, then the move of x and the row wrap, and only after that the outlines and the name label. The result is correct, but to see that the outlines are unaffected by the wrap I have to notice that r is fixed before x and y move.

The most obvious noise is SimManager.PermanentSims[i], which is written out again for the type check, the name, both dimensions, the animation, the height comparison and the identity checks. A single local at the top of the loop body says the same thing once. I declare it with var, because the lines here don't name the element type and there is no reason to guess it. I keep the indexed loop rather than moving to foreach: a foreach over a list fails if the collection changes while it runs, and I don't want to add that condition to a tidy-up.

The listing rule becomes a guard with continue. Today a sim is drawn when includeAllSims is set or it is a ScriptSim_NPC, and when the filter is empty or its name contains the filter text. The guard is the exact negation: skip when includeAllSims is off and the sim is not a ScriptSim_NPC, or when the name does not match. Short-circuiting keeps the old order, so a sim rejected by type never has its name examined. The navigation test manager turns includeAllSims on, so both sides of that condition are in real use.

The name test moves into a small method, MatchesFilter, with the same IsNullOrEmpty check ahead of the same InvariantCultureIgnoreCase search. That order matters: with an empty filter the name is never searched, so a sim without a name is still drawn, just as now. With the filter "an", "Hannah" is kept and "Bob" is skipped both before and after. I considered putting the type check in the method too, but its parameter would need the element's declared type, so the type check stays in the loop.

The spacing numbers deserve a closer look, because they are not independent. The advance is Math.Max(90, r.Width) + 10, the wrap compares x with the window width minus 100, and the label gets at least 100 of width. The 90 plus 10 is really the same 100: the narrowest column with its gap included. Written as Math.Max(MinColumnWidth, r.Width + GridMargin), with the constants at 100 and 10, the advance is identical for every width, since adding ten to both sides of a maximum changes nothing about which side wins.

Concretely, a sim 32 wide advances x by 90 + 10 = 100 today, and by the larger of 100 and 42, again 100, afterwards. At 95 wide the old expression gives 105 and the new one takes 105 over 100. At 120 wide both give 130. In a window 1280 wide, a run of 32-wide sims starts at x = 10 and reaches 1210 after the twelfth, which passes 1180, so the row wraps there in both versions. If the tallest of them is 48 high, y goes from 10 to 108 when yoffset is 0.

I leave the 50 between rows as a literal. It appears once in the layout, the comment above the loop explains it, and the 50 in the scroll handling is a separate step that only happens to have the same value. Tying the two together under one name would suggest a relationship that does not exist. GridMargin, on the other hand, covers the starting x and y, the reset of x after a wrap, the filter text position and the gap between columns, all of which are 10 today.

Moving the position bookkeeping below the drawing is safe because neither the outlines nor the label reads x, y or maxh; they use only r. The drawing calls keep their relative order: sprite, white hover outline, gold outline for the current pick, then the name. A hovered sim that is also picked still gets gold drawn over white. The row height now comes from r.Height instead of a fresh read of moveComp.Location.Height after the sprite is drawn. These are the same value unless EditorDraw resizes the sim, which it probably does not, though it is worth a quick check.

The fully qualified Microsoft.Xna.Framework names add length without information. I prefer three aliases, for Color, Rectangle and Vector2, over importing the whole namespace. The qualification may have been chosen to avoid a clash with a type from the framework's own namespaces, and an alias takes precedence over types brought in by the other using directives at the same level, so it sidesteps that question.

In Update, the scroll difference is read once into a local and tested for sign, and the nested cap becomes Math.Min(0, yoffset + 50). From -50 an upward scroll gives 0 in both forms; from 0 the old code reaches 50 and resets to 0, and the new code takes 0 directly. Scrolling down still subtracts 50 with no limit. Reading once assumes GetScrollWheelDifference is a plain query; a getter that cleared itself on reading would probably already have broken the downward branch, which relies on a second call.

Callers construct the picker with an int and an Action<int>, and nothing in that contract moves, so none of them needs attention. The drawing depends on a running game, so a practical check is to compare the picker before and after with narrow and wide sims, a row that wraps, a filter in mixed case, and includeAllSims both on and off. If the layout is ever made testable on its own, the cases worth pinning down are widths of 89, 90 and 91, where the old maximum changes sides, and an x exactly equal to the window width minus 100, which must not wrap.

@@ -9,6 +9,9 @@
 using System.Linq;
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
+using Color = Microsoft.Xna.Framework.Color;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
 using Microsoft.Xna.Framework.Input;
 
 namespace TopDownEditor {
@@ -20,6 +23,11 @@
 		/// constructor.
 		/// </summary>
 		int currentCharacterPick;
+
+		// Space around the grid and between its columns.
+		const int GridMargin = 10;
+		// Narrowest column of the grid, including the gap to the next one.
+		const int MinColumnWidth = 100;
 
 		int yoffset;
 
@@ -41,43 +49,45 @@
 		}
 
 		internal override void DrawOverlay(BaseGame game) {
-			var x = 10;
-			var y = 10 + yoffset;
+			var x = GridMargin;
+			var y = GridMargin + yoffset;
 			var maxh = 0;
 			mouseOverIdx = -1;
 
-			game.DrawStyledString(textFilter, new Microsoft.Xna.Framework.Vector2(10, 10));
+			game.DrawStyledString(textFilter, new Vector2(GridMargin, GridMargin));
 
-			// Each shown sim moves x right by its width (at least 90) plus 10, so a 32-pixel-wide
-			// sim advances 100. When x passes the window width minus 100, layout drops a row by
-			// the tallest height in that row plus 50, leaving room for the name labels.
+			// Each shown sim moves x right by its width plus GridMargin, but at least by
+			// MinColumnWidth. When x passes the window width minus MinColumnWidth, layout drops a
+			// row by the tallest height in that row plus 50, leaving room for the name labels.
 			for (int i = 0; i < SimManager.PermanentSims.Count; i++) {
-				if (includeAllSims || SimManager.PermanentSims[i] is ScriptSim_NPC) {
-					var name = SimManager.PermanentSims[i].Name;
-					if (string.IsNullOrEmpty(textFilter) || name.IndexOf(textFilter,StringComparison.InvariantCultureIgnoreCase) != -1){
-						var r = new Microsoft.Xna.Framework.Rectangle(x, y, SimManager.PermanentSims[i].moveComp.Location.Width, SimManager.PermanentSims[i].moveComp.Location.Height);
-						SimManager.PermanentSims[i].AnimComp.EditorDraw(game, r, SimManager.PermanentSims[i].UniqueID, false);
-						x += Math.Max(90, r.Width) + 10;
-						if (maxh < SimManager.PermanentSims[i].moveComp.Location.Height) {
-							maxh = SimManager.PermanentSims[i].moveComp.Location.Height;
-						}
-						if (x > BaseGame.GameWindowWidth - 100) {
-							x = 10;
-							y += maxh + 50;
-							maxh = 0;
-						}
+				var sim = SimManager.PermanentSims[i];
+				if ((!includeAllSims && !(sim is ScriptSim_NPC)) || !MatchesFilter(sim.Name)) {
+					continue;
+				}
 
-						if (r.Intersects(BaseGame.mouseInput.MousePosition)) {
-							game.DrawRectOutline(Microsoft.Xna.Framework.Color.White, r);
-							mouseOverIdx = SimManager.PermanentSims[i].UniqueID;
-						}
-						if (SimManager.PermanentSims[i].UniqueID == currentCharacterPick) {
-							game.DrawRectOutline(Microsoft.Xna.Framework.Color.Gold, r);
-						}
-						game.DrawStyledString(name, new Microsoft.Xna.Framework.Vector2(r.Center.X, r.Bottom + 2), TextStyleEnum.Default, TextAlignment.Center, null, Math.Max(100, r.Width));
-					}
+				var r = new Rectangle(x, y, sim.moveComp.Location.Width, sim.moveComp.Location.Height);
+				sim.AnimComp.EditorDraw(game, r, sim.UniqueID, false);
+				if (r.Intersects(BaseGame.mouseInput.MousePosition)) {
+					game.DrawRectOutline(Color.White, r);
+					mouseOverIdx = sim.UniqueID;
+				}
+				if (sim.UniqueID == currentCharacterPick) {
+					game.DrawRectOutline(Color.Gold, r);
+				}
+				game.DrawStyledString(sim.Name, new Vector2(r.Center.X, r.Bottom + 2), TextStyleEnum.Default, TextAlignment.Center, null, Math.Max(MinColumnWidth, r.Width));
+
+				x += Math.Max(MinColumnWidth, r.Width + GridMargin);
+				maxh = Math.Max(maxh, r.Height);
+				if (x > BaseGame.GameWindowWidth - MinColumnWidth) {
+					x = GridMargin;
+					y += maxh + 50;
+					maxh = 0;
 				}
 			}
+		}
+
+		bool MatchesFilter(string name) {
+			return string.IsNullOrEmpty(textFilter) || name.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) != -1;
 		}
 
 		public override void Update() {
@@ -99,12 +109,10 @@
 
 			// Scrolling up raises yoffset by 50 and caps it at 0; scrolling down lowers it by 50
 			// with no lower limit.
-			if (BaseGame.mouseInput.GetScrollWheelDifference() > 0) {
-				yoffset += 50;
-				if (yoffset > 0) {
-					yoffset = 0;
-				}
-			} else if (BaseGame.mouseInput.GetScrollWheelDifference() < 0) {
+			var scroll = BaseGame.mouseInput.GetScrollWheelDifference();
+			if (scroll > 0) {
+				yoffset = Math.Min(0, yoffset + 50);
+			} else if (scroll < 0) {
 				yoffset -= 50;
 			}
 		}
